A share that the backup program signs in to stays signed in until something else ends the session, usually the user logging off. The connector can open a session, but it offers no way to close one. That is awkward when a destination is removed, a run is finished, or an account is about to be replaced. Callers should be able to end the session for any path on a share. It must end only what the program itself opened, leave sessions from elsewhere alone, never break off files still in use, and say whether it worked. Connecting must keep behaving as it does today.

`Connect` builds a `NETRESOURCE` for the share root, calls `WNetAddConnection2` and returns true for result 0 or 1219. After that it forgets what happened. Nothing records that a session came from here, and the only function imported next to it is the one that adds connections. So the gap is twofold: there is no call that ends a session, and there is no knowledge on which such a call could safely be based.

That second half matters because the two successful results mean different things. Result 0 says that Windows accepted this request with this account. Result 1219, as the comment there says, means a session with other credentials already exists. Both give the caller true, and they should continue to do so, but only the first is something this class may undo. A close operation that simply cancelled whatever is connected to the share could take away a connection the user made in Explorer or in another program.

I therefore keep a set of the share roots for which `Connect` got 0, and add `Disconnect`, which acts only on roots in that set. Letting `Connect` return a handle to dispose would be the other natural shape, but the backup destination code returns its bool directly, and `EnsureConnected` is called from several places as a plain statement. A handle would force all of them to change. Remembering roots inside the class leaves every existing call as it is.

The key has to be the share root and not the string that was passed in. Callers hold full destination paths, and Windows treats server and share names without regard to case. `Connect` already runs its argument through `ShareRootOf`, so I take that value once into a local, use it for the guard and for `lpRemoteName`, and store the same value. `Disconnect` does the same with its path, and the set compares with `StringComparer.OrdinalIgnoreCase`.

Take `\\nas\backup` with an accepted account. Today `Connect` gives true and there is nowhere to go from there. With the new lines it still gives true, and the root is remembered; `Disconnect` for `\\NAS\backup\daily` then finds it, cancels the connection and gives true. A second call finds nothing in the set and gives false without asking Windows. If the first call met 1219 instead, `Connect` gives true as before, nothing is remembered, and `Disconnect` gives false and leaves the foreign session standing.

The cancel call passes false for its force argument, so Windows refuses while files on the share are open. In that case `Disconnect` writes the code to the debug log, as `Connect` does for its failures, returns false and keeps the root in the set, so a later attempt can still succeed. The flags argument is 0, matching the 0 that `Connect` passes: no remembered connection in the user profile is touched. Because a remote name is given and not a drive letter, mapped drives stay as they are too.

One result needs its own treatment. Code 2250 means the connection no longer exists, for instance because the user closed it by hand. The wanted state is reached, so I count it as success and drop the root; otherwise a stale entry would stay in the set and fail forever. Destinations may be handled on more than one thread, so access to the set is locked. I do not hold the lock while connecting, since an unreachable server can take long to answer. Should a close slip in between a successful connect and its recording, the leftover entry is cleared by the 2250 case next time.

Two limits remain. If the user already has a session with exactly the same account, Windows may well answer 0, and the class then regards it as its own; the result code alone cannot tell these apart. And an idle moment between two files does not count as in use, so whoever calls `Disconnect` should do so when no other job is working on that share. Nothing calls it by itself, which keeps today's runs unchanged.

A test without a server can pin down that `Disconnect` gives false for null, for a local path and for a share that was never connected. Against a real share, it should check connect followed by a close through a deeper path in other letter case, a second close giving false, a refusal while a file is open followed by success once it is closed, and a session opened outside the program with another account surviving the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using MelsaRa.Shared.Lib.Base.Storage;
@@ -7,9 +8,15 @@
 
 namespace MelsaRa.AutoBackup.LibEngine.Windows;
 
-/// <summary>Connects UNC shares with the credentials stored for the share root.</summary>
+/// <summary>
+/// Connects UNC shares with the credentials stored for the share root, and closes the sessions
+/// it opened when asked to.
+/// </summary>
 public static class NetworkShareConnector
 {
+    // Share roots whose session was opened here. Only these may be closed again; also the lock for itself.
+    private static readonly HashSet<string> OpenedRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>True for a UNC path ("\\server\share\..."), not for device paths ("\\?\", "\\.\").</summary>
     public static bool IsNetworkShare(string? path)
         => !string.IsNullOrEmpty(path) && path.StartsWith(@"\\", StringComparison.Ordinal)
@@ -47,16 +54,46 @@
     /// <summary>Opens a session to the share with the given account. True when the share is connected.</summary>
     public static bool Connect(string uncShareRoot, string username, string password)
     {
-        if (!OperatingSystem.IsWindows() || ShareRootOf(uncShareRoot).Length == 0) return false;
-        var resource = new NETRESOURCE { dwType = RESOURCETYPE_DISK, lpRemoteName = ShareRootOf(uncShareRoot) };
+        string root = ShareRootOf(uncShareRoot);
+        if (!OperatingSystem.IsWindows() || root.Length == 0) return false;
+        var resource = new NETRESOURCE { dwType = RESOURCETYPE_DISK, lpRemoteName = root };
         int result = WNetAddConnection2(ref resource, password, username, 0);
         // 1219: a session with other credentials already exists, so the share is reachable.
         if (result != 0 && result != 1219)
             Logging.Internals.Log?.Debug("WNetAddConnection2 for '{0}' returned {1}", uncShareRoot, result);
+        if (result == 0)
+        {
+            lock (OpenedRoots) OpenedRoots.Add(root);
+        }
         return result == 0 || result == 1219;
     }
 
+    /// <summary>
+    /// Closes the session to the share of the path when <see cref="Connect"/> opened it. Sessions from
+    /// elsewhere are left alone, and a share with files still open stays connected and can be tried again.
+    /// True when the session is closed.
+    /// </summary>
+    public static bool Disconnect(string? path)
+    {
+        string root = ShareRootOf(path);
+        if (root.Length == 0 || !OperatingSystem.IsWindows()) return false;
+        lock (OpenedRoots)
+        {
+            if (!OpenedRoots.Contains(root)) return false;
+            int result = WNetCancelConnection2(root, 0, false);
+            // Somebody else may have closed the session in the meantime, which is just as good.
+            if (result == 0 || result == ERROR_NOT_CONNECTED)
+            {
+                OpenedRoots.Remove(root);
+                return true;
+            }
+            Logging.Internals.Log?.Debug("WNetCancelConnection2 for '{0}' returned {1}", root, result);
+            return false;
+        }
+    }
+
     private const int RESOURCETYPE_DISK = 1;
+    private const int ERROR_NOT_CONNECTED = 2250;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NETRESOURCE
@@ -73,4 +110,7 @@
 
     [DllImport("mpr.dll", CharSet = CharSet.Unicode, EntryPoint = "WNetAddConnection2W")]
     private static extern int WNetAddConnection2(ref NETRESOURCE netResource, string? password, string? username, int flags);
+
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode, EntryPoint = "WNetCancelConnection2W")]
+    private static extern int WNetCancelConnection2(string name, int flags, [MarshalAs(UnmanagedType.Bool)] bool force);
 }
